Single orders sent through NormalOrders keep a ClientOrderID the caller has already set. Futures, option, collateral and extra orders, and the legs of a basket order, always have theirs replaced. A caller therefore cannot record one of those orders under a known ID before sending it.

Let callers of these five calls ask for a nonzero ClientOrderID to be kept, with zero still replaced by a new one. Without that request, everything must work as today, including a fresh ID each time the same order object is sent. The basket's own ID is still always newly assigned.

The order-placing calls do not agree on who owns ClientOrderID. NormalOrders tests whether the value is 0 and assigns a key from GetKey only then, so a caller that has already picked an ID sees it go out. NormalFutureOrder, NormalOptionOrder, PlaceColleteralOrder and PlaceExtraOrder assign GetKey(null, true) unconditionally, and BasketOrders does the same to every leg. The comment above the NormalOrders check even states this difference, so it is known behaviour, but nothing lets a caller choose the other side of it.

This matters to code that wants to file an order under its ID before the order leaves. Today such a caller has to wait for the call to come back and read the ID off the object afterwards. If a response is delivered on another thread, it can probably arrive before that bookkeeping is done. The scan-order code already hands NormalOrders an order object it holds as a key, so tracking orders on the caller's side is not a foreign idea in this program.

The shortest fix would be to copy the zero check from NormalOrders into the other five calls and stop there. I don't want that, because it silently changes what happens when an order object is sent a second time. After the first send the object carries a nonzero ClientOrderID. Today the second send gets a fresh one; with a bare zero check it would go out again under the first ID. Whether the server rejects or merges such a repeat would still have to be checked, and I don't want a resend to start depending on the answer.

So keeping the ID has to be something the caller asks for. I add an optional parameter, keepClientOrderID, defaulting to false, to the five methods. The condition is the same everywhere: assign a new key when the flag is off or when the current value is 0. With the flag off the first half is always true, so the assignment runs exactly as it does now. With the flag on, the rule becomes the one NormalOrders already applies, and there is no third behaviour to learn.

Take a futures order that arrives at NormalFutureOrder with ClientOrderID 9001. Under the present lines the 9001 is overwritten, the TradeLogger entry shows the new key, and 9001 appears nowhere. Under the new lines a plain call does the same, while a call with keepClientOrderID set to true leaves 9001 in place, and the log call right after the check records the order with that value. If the order arrives with 0 and the flag is on, it still gets a key, so asking to keep an ID can never send an order out with 0 merely because the caller forgot to set one.

The basket needs the check per leg rather than once for the whole basket. With three legs carrying 501, 0 and 503, today's code takes four keys: one for the basket and one for each leg. With the flag on, the first and third legs stay at 501 and 503, the middle one gets a key, and two keys are used in total. I leave ClientBasketID alone: it comes from a key narrowed to int and is what the method hands back to identify the basket, so the caller has a path to it already. The request here is about order IDs only.

I considered a small shared helper that takes the current ID and the flag and returns the ID to use. It would spare some repetition, but NormalOrders already writes its check in place, and one readable condition per method fits the surrounding code better. In PlaceColleteralOrder and PlaceExtraOrder the check also stays inside the try, so an exception from GetKey is handled where it is handled now.

On compatibility, calls that pass only the order still compile and bind to the default. The futures and option view models, for instance, construct the order right in the call. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. A place that converts one of the methods directly to a delegate would stop compiling; I think that is unlikely here, but it is worth a search before merging.

Several comments become wrong and have to move with the code. The futures one says any existing ID is overwritten, the extra-order one promises a new ClientOrderID, the basket one counts a key for every leg, and the one in NormalOrders contrasts itself with NormalFutureOrder without qualification. Each should now describe the default and the option. The caller also takes on uniqueness: nothing in these checks compares a kept ID with earlier ones or with the other legs, so the basket summary should describe plainly what is kept and what is replaced.

Tests should pin the default first: a nonzero ID is replaced when the flag is omitted, and two sends of the same object get two assignments. With the flag on, a nonzero ID must reach the connection unchanged and a 0 must be replaced, for each of the five methods. The mixed basket above deserves its own case, checking that only the middle leg changes and that the basket still receives a new ClientBasketID.

@@ -257,18 +257,26 @@
             }
         }
 
-        public static Tuple<int, List<long>> BasketOrders(TRXBasketOrder basketOrder)
+        /// <summary>
+        /// Places a basket under a new basket ID. By default every leg gets a new ClientOrderID;
+        /// with keepClientOrderID set, only legs whose ClientOrderID is 0 do. Kept IDs are not
+        /// checked for uniqueness.
+        /// </summary>
+        public static Tuple<int, List<long>> BasketOrders(TRXBasketOrder basketOrder, bool keepClientOrderID = false)
         {
             // A new key is narrowed to int, written onto the basket and kept for the return value.
-            // Each leg then gets its own ClientOrderID from another GetKey call, so a basket with
-            // three legs takes four keys.
+            // By default each leg then gets its own ClientOrderID from another GetKey call, so a
+            // basket with three legs takes four keys; a leg that keeps its ID takes none.
             int clientBasketId = (int)GetKey(null, true);
             basketOrder.ClientBasketID = clientBasketId;
             if (basketOrder.Legs != null)
             {
                 foreach (var item in basketOrder.Legs)
                 {
-                    item.ClientOrderID = GetKey(null, true);
+                    if (!keepClientOrderID || item.ClientOrderID == 0)
+                    {
+                        item.ClientOrderID = GetKey(null, true);
+                    }
                 }
             }
 
@@ -380,11 +388,15 @@
             Client.Connection.FrozenTradeUnit(orderid, accountID);
         }
 
-        public static void NormalFutureOrder(TRXSingleOrder tRXSingleOrder)
-        {
-            // Any ClientOrderID already on the order is overwritten by a new key before logging,
-            // so the logged order carries the ID that is then sent.
-            tRXSingleOrder.ClientOrderID = GetKey(null, true);
+        public static void NormalFutureOrder(TRXSingleOrder tRXSingleOrder, bool keepClientOrderID = false)
+        {
+            // Any ClientOrderID already on the order is overwritten by a new key unless the caller
+            // asks to keep it, so resending the same object gets a new ID by default. This happens
+            // before logging, so the logged order carries the ID that is then sent.
+            if (!keepClientOrderID || tRXSingleOrder.ClientOrderID == 0)
+            {
+                tRXSingleOrder.ClientOrderID = GetKey(null, true);
+            }
             AppLog.TradeLogger.Info(tRXSingleOrder);
             try
             {
@@ -397,11 +409,14 @@
             }
         }
 
-        public static void NormalOptionOrder(TRXSingleOrderEx tRXSingleOrderEx)
+        public static void NormalOptionOrder(TRXSingleOrderEx tRXSingleOrderEx, bool keepClientOrderID = false)
         {
             // Same steps as NormalFutureOrder, with the order handed to PlaceOrder as a
             // TRXSingleOrderEx.
-            tRXSingleOrderEx.ClientOrderID = GetKey(null, true);
+            if (!keepClientOrderID || tRXSingleOrderEx.ClientOrderID == 0)
+            {
+                tRXSingleOrderEx.ClientOrderID = GetKey(null, true);
+            }
             AppLog.TradeLogger.Info(tRXSingleOrderEx);
             try
             {
@@ -416,8 +431,8 @@
 
         public static Tuple<bool, Exception> NormalOrders(TRXSingleOrder lKXOrderInsertInfo)
         {
-            // Unlike NormalFutureOrder, a nonzero ClientOrderID set by the caller is kept, and
-            // only 0 is replaced with a new key.
+            // Unlike NormalFutureOrder, which does so only on request, a nonzero ClientOrderID set
+            // by the caller is always kept, and only 0 is replaced with a new key.
             if (lKXOrderInsertInfo.ClientOrderID == 0)
             {
                 lKXOrderInsertInfo.ClientOrderID = GetKey(null, true);
@@ -438,13 +453,16 @@
             }
         }
 
-        public static bool PlaceColleteralOrder(TRXCollateralInOrOutOrder order)
+        public static bool PlaceColleteralOrder(TRXCollateralInOrOutOrder order, bool keepClientOrderID = false)
         {
             try
             {
                 // The ID is assigned inside the try, so an exception from GetKey is also caught
                 // and reported as false; the Info log runs only after a send that did not throw.
-                order.ClientOrderID = GetKey(null, true);
+                if (!keepClientOrderID || order.ClientOrderID == 0)
+                {
+                    order.ClientOrderID = GetKey(null, true);
+                }
                 Client.Connection.PlaceColleteralOrder(order);
                 AppLog.TradeLogger.Info(() => { return "[PlaceColleteralOrder]:" + JsonHelper.SwifterToJson(order, Swifter.Json.JsonFormatterOptions.Indent); });
             }
@@ -473,13 +491,16 @@
             }
         }
 
-        public static bool PlaceExtraOrder(TRXSingleOrderEx request)
-        {
-            try
-            {
-                // Same shape as PlaceColleteralOrder: a new ClientOrderID, the send, an Info log,
-                // and false on any exception.
-                request.ClientOrderID = GetKey(null, true);
+        public static bool PlaceExtraOrder(TRXSingleOrderEx request, bool keepClientOrderID = false)
+        {
+            try
+            {
+                // Same shape as PlaceColleteralOrder: a new ClientOrderID unless a nonzero one is
+                // to be kept, the send, an Info log, and false on any exception.
+                if (!keepClientOrderID || request.ClientOrderID == 0)
+                {
+                    request.ClientOrderID = GetKey(null, true);
+                }
                 Client.Connection.PlaceExtraOrder(request);
                 AppLog.TradeLogger.Info(() => { return "[Client][PlaceExtraOrder]:" + JsonHelper.SwifterToJson(request, Swifter.Json.JsonFormatterOptions.Indent); });
             }
